The boss's "run toward a point" behaviour is written out twice in its update loop. Once it chases the player in the attack phase, and once it heads for a migration point in the summon phase. Each copy turns the boss, works out a direction, translates it by speed and frame time, and plays the run clip. The direction is also computed in two more places, where the value is thrown away before it is ever read. Movement should be defined in one place so the two phases cannot drift apart, with no change to how the boss moves, summons or attacks.

Today, each phase of Update has its own non-arrival branch. In the attack phase, when the player is 25 units away or more, the else branch calls LookAt on the player's position. It stores the normalized player-minus-agent vector in moveDirToTarget, translates by moveDirToTarget times Time.deltaTime times agent.speed in world space, and cross-fades to "run" over 0.2 s. The summon phase's else branch does the same four steps with target in place of the player position. The only difference between them is the point being moved toward.

moveDirToTarget is a field, but it only matters inside those two movement branches. There it is always recomputed on the line straight before the Translate that reads it. GetTarget and the switch into the attack phase also assign it. Neither value survives to a read, because the next movement frame overwrites it first. Those assignments suggest the direction is state carried between frames, when it is really a per-frame quantity.

I plan to add one private helper, MoveTowards(Vector3 point), next to GetTarget. It does the look, the direction, the translate and the run cross-fade, and it keeps the direction in a local. Both else branches then become a single call: the attack one passes BattleManager.instance.Player.transform.position, and the summon one passes target. The Ultralisk footstep check stays in the summon branch before the call, because it belongs only to that phase and must keep its order relative to the movement. Once nothing reads moveDirToTarget outside the helper, the field and its two dead assignments can go. The field is private, so nothing outside the class depends on it.

I considered keeping the field and having the helper write it. That would keep the misleading idea that the direction persists, and it would leave the dead assignments looking meaningful. I also considered a wider split into one method per phase. That would risk changing the fact that the phase checks are two sequential ifs rather than an if/else. A boss that finishes its attack switches to Summon and runs the summon branch in the same frame. I leave that structure alone and only take out the repeated movement body.

Behaviour has to stay identical frame for frame. The old code called LookAt before it computed the direction. LookAt only rotates and does not move the transform, so the direction is the same whichever order is used. I keep the order anyway. The multiplication order, Space.World, the "run" clip name and the 0.2 fade all stay as they are. When the agent sits exactly on the point, normalized returns the zero vector, as it did before, so the boss stands still. The arrival radii of 5 for a migration point and 25 for the player are not part of the helper, and they stay where they are.

As an example, take the agent at (0,0,0), target at (10,0,0), agent.speed 6 and a frame of 0.02 s in the summon phase. Today the boss faces +x, moveDirToTarget becomes (1,0,0) and the boss moves 0.12 units to (0.12,0,0), with "run" cross-fading. With the helper, the local direction is (1,0,0) and the boss ends at the same (0.12,0,0) with the same clip. For the attack phase, with the player at (0,0,40) and the same speed and frame, both versions move the boss to (0,0,0.12), facing +z.

GetTarget keeps its reroll loop, its target assignment and its targetIndexLast bookkeeping. Only the direction line after the target assignment goes. The switch into the attack phase still sets target to the player's position and still changes currentState to Attack. Only the unread direction assignment goes from that block.

A test should pin down that one Update in the summon phase, outside the 5-unit radius, moves the boss by speed times deltaTime toward the chosen migration point. It should check the same for the attack phase outside 25 units toward the player, and that the animator receives "run" in both cases. The existing check that an Ultralisk reports the state name StateAttackAndSommon is unaffected, because the class name and constructor stay as they are.

@@ -41,7 +41,6 @@
     private bool hasAttack;
 
     private Vector3 target;
-    private Vector3 moveDirToTarget;
     private int targetIndex;
     /// <summary>
     /// Remembers the previous migration point so GetTarget never picks the same point twice in a
@@ -125,12 +124,7 @@
             }
             else
             {
-                agent.transform.LookAt(BattleManager.instance.Player.transform.position);
-                moveDirToTarget = (BattleManager.instance.Player.transform.position - agent.transform.position).normalized;
-                agent.transform.Translate(moveDirToTarget * Time.deltaTime * agent.speed, Space.World);
-
-                agent.anim.CrossFade("run", 0.2f);
-
+                MoveTowards(BattleManager.instance.Player.transform.position);
             }
         }
 
@@ -158,7 +152,6 @@
                     {
                         actionIndex = 0;
                         target = BattleManager.instance.Player.transform.position;
-                        moveDirToTarget = (target - agent.transform.position).normalized;
 
                         currentState = BossUAttackState.Attack;
                     }
@@ -178,11 +171,7 @@
                 {
                     agent.AudioPlay("盾牌怪走", 1);
                 }
-                agent.transform.LookAt(target);
-                moveDirToTarget = (target - agent.transform.position).normalized;
-                agent.transform.Translate(moveDirToTarget * Time.deltaTime * agent.speed, Space.World);
-
-                agent.anim.CrossFade("run", 0.2f);
+                MoveTowards(target);
             }
         }
     }
@@ -198,12 +187,25 @@
         }
 
         target = BattleManager.instance.bossMigrationPoints[targetIndex].position;
-        moveDirToTarget = (target - agent.transform.position).normalized;
 
         
 
         targetIndexLast = targetIndex;
     }
 
+    /// <summary>
+    /// Turns the boss toward point and runs it one frame's worth of agent.speed in that
+    /// direction, playing the run animation. Shared by the attack chase and the walk to a
+    /// migration point.
+    /// </summary>
+    private void MoveTowards(Vector3 point)
+    {
+        agent.transform.LookAt(point);
+        Vector3 moveDir = (point - agent.transform.position).normalized;
+        agent.transform.Translate(moveDir * Time.deltaTime * agent.speed, Space.World);
+
+        agent.anim.CrossFade("run", 0.2f);
+    }
+
 
 }
